A node discovery cannot be stopped or run in the background. The call blocks the caller for the whole run: about 1.5 seconds of broadcasting, then as long as the slowest node takes to answer its state queries. If a querier never reports that it has finished, the caller is stuck for good. UI code has to build its own worker thread around this and still cannot abort. I want a way to start discovery without blocking and to cancel a run early. Finished should still fire, and the caller should be able to tell that the run was cancelled.

Today RunDiscovery does everything on the calling thread. It clears the node dictionary, calls DiscoverNodes, filters out old firmware, and then runs a do/while loop. That loop starts queriers until twenty are active. When it cannot start one, it waits on _evWaitFinished for up to 30 seconds, reports progress and prunes queriers whose HasFinished is true. The loop ends only when no queriers remain and every node has been started. Nothing from outside can break this loop. If a querier never reports HasFinished, the loop keeps waiting in 30-second slices with no exit. DiscoverNodes also uses a plain Thread.Sleep(500) between broadcasts, which nothing can interrupt.

Callers include a UI model that subscribes to Progress and Finished, sets IsLogging and then calls RunDiscovery. Because it is a UI, it probably wraps this call in its own thread today. It has no way to abort. The example program and the tests simply call RunDiscovery and read Nodes afterwards. All of those usages must keep compiling and keep getting the same results.

The feature has two parts. First, a non-blocking entry point: StartDiscovery runs the same work on a background thread and returns at once. Second, a cancellation request: CancelDiscovery stops the broadcast pauses and the scheduling loop promptly. To share the work between both entry points, I move the body of RunDiscovery into a private DiscoverAndQuery. RunDiscovery and StartDiscovery both wrap it with BeginRun and EndRun, which manage a running flag under a dedicated lock object.

I use a ManualResetEvent, _evCancel, for the cancellation signal instead of only a flag. The two places that block are the 500 ms pause between broadcasts and the 30-second wait for a finished querier. Both can then wake on it directly. The pause becomes _evCancel.WaitOne(500), and a true result breaks out of the broadcast loop. The wait in the scheduling loop becomes WaitHandle.WaitAny over _evWaitFinished and _evCancel with the same 30-second limit. A plain volatile flag, _isCancelled, sits next to the event so that the loop can test it cheaply. CancelDiscovery sets the flag before setting the event, inside the lock. So whenever WaitAny wakes because of the cancel event, the flag is already true, and the break after the wait is reliable. The event must be manual-reset: once cancelled, every later wait in the same run should return at once, not just the first one.

I could have made the scheduling loop poll the flag with a shorter timeout instead of adding a second wait handle. That would still leave the broadcast pause unresponsive, and it would add wakeups to every run. The AutoResetEvent stays as it is. It keeps its role as the completion signal, and its semantics for several completions before one wait do not change.

Inside the loop I keep the do/while shape and add a break at the top of the body when the run is cancelled. I also add a break right after the wait. Turning it into a plain while loop would change behaviour with zero nodes. Today the body runs once in that case and reports progress 100.0 * 0 / 0, which is NaN, with the text "queried nodes 0/0". I do not want to alter that here. Once the loop exits with the flag set, the unfinished queriers in _lQueriers are cleared and abandoned. I have no stop operation on S3DeviceStatesQuerier to call; it only offers Start, Finished, HasFinished, IsLogging and Log. Clearing the list matters because the next run checks _lQueriers.Count against the cap of twenty. An abandoned querier's Finished handler may still fire later. It then appends its log under the lock and sets _evWaitFinished, possibly during the next run. That produces at most one spurious wakeup, after which the loop simply re-checks HasFinished. I note this in the comment on _evWaitFinished.

Progress needs some care when a run is cancelled. Reporting 100 with "finished discovery" would be wrong. Computing the share of nodes started at that point could divide zero by zero if the cancel arrives during the broadcast phase. So NotifyProgress now remembers the last value it reported in _lastProgress. The cancelled path reports that value again with the text "discovery cancelled". Likewise, the step to 5 with "querying states from nodes" is only reported when the search phase was not cancelled.

Finished moves out of DiscoverAndQuery into the wrappers, and it fires after EndRun has cleared the running flag. That order lets a Finished handler call StartDiscovery again without hitting the "already running" check. The RunDiscovery path behaves the same as before: Finished fires once on normal completion, and an exception still propagates to the caller without Finished. On the background thread an exception has no caller to reach, and it would otherwise take down the process. So StartDiscovery catches it, stores it in LastError, and still raises Finished so that a UI waiting for the end is not left hanging. BeginRun resets LastError, the cancel flag and the cancel event at the start of each run.

BeginRun throws InvalidOperationException when a run is already active. This is the one new way RunDiscovery can fail. Before, two overlapping runs on the same instance would have cleared and refilled the same dictionary and the same querier list from two threads, which was never safe. None of the existing callers overlap runs. StartDiscovery calls BeginRun synchronously, before the thread starts. That way a second StartDiscovery issued right away fails at once, and a CancelDiscovery issued right after StartDiscovery is not lost. CancelDiscovery does nothing when no run is active, so a stale cancel cannot poison the next run.

Here is an example with 40 nodes that pass the firmware filter. The loop starts twenty queriers, then waits and reports 100.0 * 20 / 40 = 50 with "queried nodes 20/40". Suppose one of the next twenty queriers never finishes. Under the present lines, RunDiscovery never returns and the caller is stuck. Under the new lines, calling CancelDiscovery during a later wait makes WaitAny return immediately. The loop breaks before reporting again, _lQueriers is cleared, and progress is reported as "discovery cancelled" with the last value reported before the cancel. Finished then fires with IsCancelled true and IsRunning false.

As a second example, suppose CancelDiscovery is called 200 ms into the search. Today the broadcasts continue for the full three rounds. With the change, the first WaitOne(500) returns true and no further info requests are sent. The network object is still unsubscribed and closed as before. Replies gathered so far stay in Nodes. The filter still runs, and the loop breaks on its first pass without starting any querier. No 5 % step is reported; the report is "discovery cancelled" at 0, because the only progress reported was the initial 0 before the first broadcast.

After a cancel, Nodes keeps whatever was found. Nodes whose querier did not finish may lack their states. This is documented on CancelDiscovery rather than hidden by removing those nodes, because a UI may well want to show partial results. The header comment of the file changes too. It claims RunDiscovery blocks the caller and that Finished fires at the end of a run, and it needs to describe the background variant, cancellation and when Finished fires. The DiscoverNodes summary gains a sentence about the interruptible pause.

Tests should pin down a few things. Calling StartDiscovery twice in a row throws on the second call. CancelDiscovery on an idle instance changes nothing, and a following RunDiscovery completes normally with IsCancelled false. A cancel during a run produces exactly one Finished, with IsCancelled true and IsRunning already false inside the handler. Finally, RunDiscovery on loopback still fills Nodes exactly as it does today.

@@ -1,11 +1,14 @@
 /*
  * Finds nodes on the network and then starts a device-state querier for each one in parallel.
- * RunDiscovery blocks the caller throughout. DiscoverNodes broadcasts info requests, and
- * PacketReceivedHandler turns each node reply into an S3Node keyed by IP in the shared dictionary.
- * Nodes with old firmware are then removed, and an S3DeviceStatesQuerier is started per remaining
- * node, at most twenty at a time. Each querier's Finished handler appends its log and signals an
- * AutoResetEvent that the scheduling loop waits on. Progress runs from 0 to 5 during the search
- * and then by the share of nodes started, and Finished fires at the end of a run.
+ * RunDiscovery blocks the caller throughout; StartDiscovery runs the same work on a background
+ * thread and returns at once. CancelDiscovery stops a run early: no further broadcasts are sent,
+ * no further queriers are started and queriers still running are no longer waited for.
+ * DiscoverNodes broadcasts info requests, and PacketReceivedHandler turns each node reply into an
+ * S3Node keyed by IP in the shared dictionary. Nodes with old firmware are then removed, and an
+ * S3DeviceStatesQuerier is started per remaining node, at most twenty at a time. Each querier's
+ * Finished handler appends its log and signals an AutoResetEvent that the scheduling loop waits on.
+ * Progress runs from 0 to 5 during the search and then by the share of nodes started, and Finished
+ * fires at the end of every run, including a cancelled one and, for StartDiscovery, a failed one.
  */
 using System;
 using System.Text;
@@ -38,9 +41,23 @@
         /// <summary>
         /// Set by each querier's Finished handler. It is auto-reset, so several completions before
         /// one wait count as a single signal; that is enough because every finished querier is
-        /// pruned afterwards.
+        /// pruned afterwards. A querier abandoned by a cancelled run may still set it during a
+        /// later run; that only causes one extra pass of the scheduling loop.
         /// </summary>
         private AutoResetEvent _evWaitFinished;
+        /// <summary>
+        /// Set by CancelDiscovery and reset when a run begins; the broadcast pauses and the
+        /// scheduling loop wait on it alongside their usual timeouts.
+        /// </summary>
+        private ManualResetEvent _evCancel;
+        /// <summary>
+        /// Guards the start and end of a run so that only one run is active at a time.
+        /// </summary>
+        private readonly object _runLock = new object();
+        private volatile bool _isRunning;
+        private volatile bool _isCancelled;
+        private Exception _lastError;
+        private double _lastProgress;
         
         public Dictionary<IPAddress, S3Node> Nodes {
             get { return _dicNodes; }
@@ -53,9 +70,29 @@
             get { return _isLogging; }
             set { this._isLogging = value; }
         }
+        /// <summary>
+        /// True from the moment a run begins until just before Finished fires.
+        /// </summary>
+        public bool IsRunning {
+            get { return _isRunning; }
+        }
+        /// <summary>
+        /// True when the current or last run was stopped by CancelDiscovery.
+        /// </summary>
+        public bool IsCancelled {
+            get { return _isCancelled; }
+        }
+        /// <summary>
+        /// The exception that ended the last run started with StartDiscovery, or null. RunDiscovery
+        /// lets such an exception reach its caller instead.
+        /// </summary>
+        public Exception LastError {
+            get { return _lastError; }
+        }
 
         public event EventHandler<DiscoveryProgressEventArgs> Progress;
         private void NotifyProgress(double progress, String task) {
+            this._lastProgress = progress;
             EventHandler<DiscoveryProgressEventArgs> tmpE = this.Progress;
             if (tmpE != null) {
                 tmpE(this, new DiscoveryProgressEventArgs(progress, task));
@@ -83,13 +120,84 @@
             this._dicNodes = new Dictionary<IPAddress, S3Node>();
             this._lQueriers = new List<S3DeviceStatesQuerier>();
             this._evWaitFinished = new AutoResetEvent(false);
-        }
-
+            this._evCancel = new ManualResetEvent(false);
+        }
+
+        /// <summary>
+        /// Runs a whole discovery on the calling thread and returns once Finished has fired. Throws
+        /// InvalidOperationException when another run is still active.
+        /// </summary>
         public void RunDiscovery() {
+            this.BeginRun();
+            try {
+                this.DiscoverAndQuery();
+            } finally {
+                this.EndRun();
+            }
+            this.NotifyFinished();
+        }
+
+        /// <summary>
+        /// Runs a whole discovery on a background thread and returns at once. Progress and Finished
+        /// are raised on that thread. An exception during the run is kept in LastError and Finished
+        /// still fires. Throws InvalidOperationException when another run is still active.
+        /// </summary>
+        public void StartDiscovery() {
+            this.BeginRun();
+            Thread worker = new Thread(() => {
+                try {
+                    this.DiscoverAndQuery();
+                } catch (Exception ex) {
+                    this._lastError = ex;
+                } finally {
+                    this.EndRun();
+                }
+                this.NotifyFinished();
+            });
+            worker.IsBackground = true;
+            worker.Name = "S3StatesDiscoverer";
+            worker.Start();
+        }
+
+        /// <summary>
+        /// Asks the active run to stop as soon as possible; does nothing when no run is active.
+        /// Nodes then holds the nodes found so far, and nodes whose querier had not finished may
+        /// lack their states. Queriers still running are left to end on their own.
+        /// </summary>
+        public void CancelDiscovery() {
+            lock (this._runLock) {
+                if (this._isRunning) {
+                    this._isCancelled = true;
+                    this._evCancel.Set();
+                }
+            }
+        }
+
+        private void BeginRun() {
+            lock (this._runLock) {
+                if (this._isRunning) {
+                    throw new InvalidOperationException("a discovery is already running");
+                }
+                this._isRunning = true;
+                this._isCancelled = false;
+                this._lastError = null;
+                this._evCancel.Reset();
+            }
+        }
+
+        private void EndRun() {
+            lock (this._runLock) {
+                this._isRunning = false;
+            }
+        }
+
+        private void DiscoverAndQuery() {
             // Clearing first keeps nodes from an earlier run out of the results.
             this._dicNodes.Clear();
             this.DiscoverNodes();
-            this.NotifyProgress(5, "querying states from nodes");
+            if (!this._isCancelled) {
+                this.NotifyProgress(5, "querying states from nodes");
+            }
             // A node is dropped when its firmware version (major, minor, revision) is below 3.0.531.
             S3Node[] discoverNodes = _dicNodes.Values.Where(node => new Version(node.FirmwareVersionMajor, node.FirmwareVersionMinor, node.FirmwareVersionRevision) < new Version(3, 0, 531)).ToArray();
             for (int i = 0; i < discoverNodes.Length; i++) {
@@ -101,6 +209,10 @@
          
             int nodeIndex = 0;
             do {
+                // A cancelled run starts no further queriers and stops waiting for running ones.
+                if (this._isCancelled) {
+                    break;
+                }
                 // Starts another querier while fewer than twenty run and nodes remain; otherwise
                 // it falls through to waiting and pruning.
                 if (_lQueriers.Count < NUMBER_OF_CONCURRENT_THREADS && nodeIndex < discoverNodes.Length) {
@@ -126,9 +238,12 @@
                     querier.Start();
                 } else {
                     if (_lQueriers.Count > 0) {
-                        // Waits at most 30 seconds for a completion signal; the timeout makes the
-                        // loop re-check HasFinished even without a signal.
-                        _evWaitFinished.WaitOne(30 * 1000);
+                        // Waits at most 30 seconds for a completion signal or a cancellation; the
+                        // timeout makes the loop re-check HasFinished even without a signal.
+                        WaitHandle.WaitAny(new WaitHandle[] { _evWaitFinished, _evCancel }, 30 * 1000);
+                        if (this._isCancelled) {
+                            break;
+                        }
                     }
                     // Progress counts queriers started, not finished: with 40 nodes and 20 running
                     // it already reports 50.
@@ -136,14 +251,21 @@
                     _lQueriers.RemoveAll(q => q.HasFinished);
                 }
             } while (_lQueriers.Count > 0 || nodeIndex < discoverNodes.Length);
-            NotifyProgress(100, "finished discovery");
-            NotifyFinished();
+            if (this._isCancelled) {
+                // Queriers still running are abandoned; they finish on their own and then only
+                // append their logs and signal the event, which a later run tolerates.
+                _lQueriers.Clear();
+                NotifyProgress(_lastProgress, "discovery cancelled");
+            } else {
+                NotifyProgress(100, "finished discovery");
+            }
         }
 
         /// <summary>
         /// Opens a temporary SchnickSchnackNet on the local address and broadcasts three info
         /// requests 500 ms apart, collecting replies over about 1.5 seconds. The progress reported
-        /// here is 0, 1.67 and 3.33.
+        /// here is 0, 1.67 and 3.33. A cancellation ends the pause at once and sends no further
+        /// requests; replies gathered until then are kept.
         /// </summary>
         private void DiscoverNodes() {
             this._s3net = new SchnickSchnackNet(_localIP, true, false);
@@ -151,7 +273,10 @@
             for (int i = 0; i < DISCOVER_RETRIES; i++) {
                 NotifyProgress(5.0*i/DISCOVER_RETRIES, "searching network nodes");
                 this._s3net.BroadcastInfoRequest();
-                Thread.Sleep(500);
+                // Pauses 500 ms, but returns early as soon as the run is cancelled.
+                if (_evCancel.WaitOne(500)) {
+                    break;
+                }
             }
             // Unsubscribing before Close keeps late replies from reaching the dictionary once the
             // search is over.
